The theme tests claim that a choice made on the ribbon reaches the core's theme, but they prove less than that. The graduated symbol test reads its result the same way it got the model it changes itself, so it could pass with the core untouched. None of the tests check what the theme was before the change. Nothing covers changing the field alone, going back from half pies to whole ones, or a second map of the same table. Please make the tests cover these cases, and keep every present check.

The names of these tests promise that a ribbon choice ends up in the core's theme. The graduated symbol test gets its model from GetThemeModel(map, 1, false), changes that model as the ribbon would, and runs the ribbon's commands. At the end it builds a GraduatedSymbolRibbonBarViewModel and refreshes it from GetThemeModel(map, 1, false) once more. The third argument is the same both times.

That is the weak point. If the false form hands back the model the ribbon already holds, which is probably its purpose, the final assertions look at the very object the test has written to. Fields would hold "Area" because the test put it there, and the Log button would show as checked for the same reason. The pie test goes about it differently: it changes the model it gets with false and reads the result back with true. I take true to mean that the theme is read from the core again, and the graduated test should use it as well.

I do not want to switch the existing call from false to true. The view model check has its own value, since it shows what the ribbon displays after the commands. So it stays, and a second read with true follows it, checking the field and the method directly on the model. With "Pop" and a SQRT method at the start, a command that does nothing could satisfy the present assertions if the model is shared. Under the new ones the fresh read would still give "Pop" and the test would fail.

The second gap is the starting point. A check that something is Log or NaturalBreak afterwards says little if it might have been so all along. The graduated test now first asserts that the model's field is "Pop" and its method is not Log. The pie test asserts that the pies are whole before it touches anything.

The ranged test needs the same care but runs in an application domain of its own, so its observations travel back through SetData and GetData. I record the range method just after the Shade statement under a second key, "before", and assert outside the domain that it is not "NaturalBreak". The statement gives its ranges by hand, 0:1000 and 1000:100000, so I expect some custom method there. I do not assert that name, because the test only needs to know that the command made the difference.

To read the method twice I move the layer lookup into one small method, MapsRangeMethod, and keep the remark about the 3D add-in with it. The "result" string is built as before: the method's name, a bar, then the recorded events. The expected text "NaturalBreak|1 1 Changed|1 1 Changed" therefore stays untouched. The earlier lookup only reads the map's layers, so it should raise no LayerUpdated event. If it did, that same expectation would catch it.

Changing the field alone deserves its own case. The existing graduated test changes both field and method, so a field command that quietly reset the method would be masked by the method change after it. The new test starts from Pop with SQRT, remembers the method, chooses "Area", runs ThmRangeSetField and reads afresh. It expects "Area" and the remembered method. I compare with the remembered value and not with a named member, so the test does not depend on how the square root method is spelled.

For pies, only the step from whole to half is covered today. A command that could set the option but never clear it would pass. After the present check the test now sets IsHalfPie to false, runs the command again and expects whole pies. The values read back go false, true, false, where the present lines only look at the single true in the middle.

The last case is two maps of the same table. Menu commands carry no window id in their text, so they must pick the right map themselves, presumably the front one. With a single map open a mistake there cannot show. The new test makes two maps with the same pie theme, chooses half pies on the second, and expects the second to have them and the first to stay whole. It also asserts that the two ids differ, since otherwise the comparison would mean nothing.

This needs a way to map the table without opening it again, because OpenStates starts a new core session and would throw the first map away. So MapStatesWith now opens the table and hands over to MapWith, which maps, shades and returns the front window's id. The same three statements run in the same order, so what MapStatesWith gives its callers is unchanged.

Setting the pie option and reading it back now happen several times, so I give each a small helper, SetHalfPies and HasHalfPies. The remark on why the pie view models are bypassed moves to SetHalfPies, where the bypass now lives. I leave the graduated commands written out, because each of them pairs with a different model property and a shared helper would hide that pairing.

Two assumptions still have to be checked when the tests run: that the true form really reads from the core, and that a Shade statement without a window goes to the newest map. The existing tests lean on both already, the first in the pie read-back and the second in MapStatesWith. If the two-map case fails, the ids and the two separate assertions should make it clear whether the wrong map changed or none did. No production behaviour is touched; only what these tests are able to notice grows.

@@ -31,6 +31,12 @@
         private static int MapStatesWith(string shade)
         {
             OpenStates();
+            return MapWith(shade);
+        }
+
+        /// <summary>One more map of the open States table, and the theme the shade statement makes in it; the map's id.</summary>
+        private static int MapWith(string shade)
+        {
             TeltaTroCore.RunMapBasicCommand("Map From States");
             TeltaTroCore.RunMapBasicCommand(shade);
             return TeltaTroCore.FrontWindowId;
@@ -48,6 +54,8 @@
             var model = (GraduatedSymbolThemeModel)thematic.GetThemeModel(map, 1, false);
             string expression = null;
             Assert.Equal(new[] { "Pop", "Area" }, thematic.ThemeGetFields(map, 1, ref expression).ToArray());
+            Assert.Equal("Pop", model.Fields[0]);
+            Assert.NotEqual(GraduatedMethodVaryBy.Log, model.Method);
 
             // As SetFieldViewModel and the method button do: change the ribbon's model, then run the ribbon's command.
             model.Fields[0] = "Area";
@@ -59,6 +67,27 @@
             shown.RefreshState(thematic.GetThemeModel(map, 1, false));
             Assert.Equal("Area", shown.ThemeModel.Fields.Single());
             Assert.True(shown.IsGraduatedSymbolLogChecked);
+
+            // The model changed above is the ribbon's own: the theme is read afresh too.
+            var reread = (GraduatedSymbolThemeModel)thematic.GetThemeModel(map, 1, true);
+            Assert.Equal("Area", reread.Fields[0]);
+            Assert.Equal(GraduatedMethodVaryBy.Log, reread.Method);
+        }
+
+        [Fact]
+        public void GraduatedTheme_FieldChangedAlone_KeepsTheMethod()
+        {
+            int map = MapStatesWith("Shade States With Pop Graduated 0:0 1000000:24 Symbol (35,0,12) Vary Size By \"SQRT\"");
+            var thematic = new ThematicController();
+            var model = (GraduatedSymbolThemeModel)thematic.GetThemeModel(map, 1, false);
+            var method = model.Method;
+
+            model.Fields[0] = "Area";
+            TeltaTroCore.RunMapBasicCommand("run menu command " + (int)ThemeCommandId.ThmRangeSetField, true);
+
+            var reread = (GraduatedSymbolThemeModel)thematic.GetThemeModel(map, 1, true);
+            Assert.Equal("Area", reread.Fields[0]);
+            Assert.Equal(method, reread.Method);
         }
 
         [Fact]
@@ -67,12 +96,44 @@
             int map = MapStatesWith("Shade States With Pop, Area Pie Max Size 1 Units \"in\" At Value 1000000");
             var thematic = new ThematicController();
 
-            // The pie view models need WPF: as PieChartTypeViewModel.TypeHalfPies does, set the ribbon's model, then run its command (ThmPieType).
-            ((PieThemeModel)thematic.GetThemeModel(map, 1, false)).IsHalfPie = true;
+            Assert.False(HasHalfPies(thematic, map));
+
+            SetHalfPies(thematic, map, true);
+            Assert.True(HasHalfPies(thematic, map));
+
+            // And back to whole pies.
+            SetHalfPies(thematic, map, false);
+            Assert.False(HasHalfPies(thematic, map));
+            TeltaTroCore.Reset();
+        }
+
+        [Fact]
+        public void PieTheme_HalfPiesChosenOnTheFrontMap_LeaveTheOtherMapsTheme()
+        {
+            const string shade = "Shade States With Pop, Area Pie Max Size 1 Units \"in\" At Value 1000000";
+            int other = MapStatesWith(shade);
+            int front = MapWith(shade);
+            Assert.NotEqual(other, front);
+            var thematic = new ThematicController();
+
+            SetHalfPies(thematic, front, true);
+
+            Assert.True(HasHalfPies(thematic, front));
+            Assert.False(HasHalfPies(thematic, other));
+            TeltaTroCore.Reset();
+        }
+
+        /// <summary>The pie view models need WPF: as PieChartTypeViewModel.TypeHalfPies does, set the ribbon's model, then run its command (ThmPieType).</summary>
+        private static void SetHalfPies(ThematicController thematic, int map, bool half)
+        {
+            ((PieThemeModel)thematic.GetThemeModel(map, 1, false)).IsHalfPie = half;
             TeltaTroCore.RunMapBasicCommand("run menu command " + (int)ThemeCommandId.ThmPieType, true);
+        }
 
-            Assert.True(((PieThemeModel)thematic.GetThemeModel(map, 1, true)).IsHalfPie);
-            TeltaTroCore.Reset();
+        /// <summary>Whether the map's pie theme, read afresh, has half pies.</summary>
+        private static bool HasHalfPies(ThematicController thematic, int map)
+        {
+            return ((PieThemeModel)thematic.GetThemeModel(map, 1, true)).IsHalfPie;
         }
 
         [Fact]
@@ -85,6 +146,8 @@
                 domain.DoCallBack(ChangeTheRangeMethod);
                 // The Shade statement and the command each tell the Theme tab (ThemeTab.OnLayerUpdated) of window 1's layer 1.
                 Assert.Equal("NaturalBreak|1 1 Changed|1 1 Changed", domain.GetData("result"));
+                // The method is the command's doing, not the Shade statement's.
+                Assert.NotEqual("NaturalBreak", domain.GetData("before"));
             }
             finally
             {
@@ -106,13 +169,19 @@
                 // The map window and its map are registered; the shell's container for it is asked of MICore, which does not load under Mono.
             }
             TeltaTroCore.RunMapBasicCommand("Shade Window 1 States With Pop Ranges 0:1000 1000:100000");
+            AppDomain.CurrentDomain.SetData("before", MapsRangeMethod());
             var method = new RangeMethodViewModel((RangeThemeModel)new ThematicController().GetThemeModel(1, 1, false), null);
             method.MethodCommand.Execute(ThemeRangedControlViewModel.RangeMethod.NaturalBreaks);
             TeltaTroCore.RunMapBasicCommand("run menu command " + (int)ThemeCommandId.ThmRangeSetRanges, true);
 
-            // The layer the 3D add-in reads (AddLayerHandler.ProcessThemes → AddTheme's DistributionMethod).
+            AppDomain.CurrentDomain.SetData("result", MapsRangeMethod() + "|" + string.Join("|", updated));
+        }
+
+        /// <summary>The range method of window 1's theme layer, the layer the 3D add-in reads (AddLayerHandler.ProcessThemes → AddTheme's DistributionMethod).</summary>
+        private static string MapsRangeMethod()
+        {
             var theme = (IThemeLayer)TeltaTroApplication.Instance.Maps.GetMapByWindowId(1).Layers.Single(l => l.Type == LayerType.Theme);
-            AppDomain.CurrentDomain.SetData("result", ((IRangeThemeProperties)theme.ThemeProperties).RangeDistributionMethodType + "|" + string.Join("|", updated));
+            return ((IRangeThemeProperties)theme.ThemeProperties).RangeDistributionMethodType.ToString();
         }
     }
 }
